The watermark in NTextBox goes wrong in several situations. If an empty box already has keyboard focus when it loads, the watermark covers the editing area and typed text stays invisible until focus leaves. If the template is replaced later, the new watermark is never toggled. The watermark also disappears on focus, before anything is typed, and styles cannot tell whether it is showing.

The watermark should always match the current text, focus and template. An opt-in `WatermarkVisibleWhileFocused` (default false) should keep it in an empty focused box until typing starts, and a read-only `IsWatermarkVisible` should report it.

The watermark is driven by two template parts, a content host and a text block, and the code toggles their Visibility. The decision is spread over four places: the Loaded handler, the focus handler, the lost focus handler and the text changed handler. Each knows only part of the rules, and the visible faults come from the gaps between them.

The worst gap is in OnLoaded. It looks at Text only and never asks whether the box has keyboard focus. Suppose a form gives focus to an empty box before that box raises Loaded. OnGotKeyboardFocus runs while both fields are still null, so it changes nothing. Then OnLoaded finds the parts, sees empty text, shows the watermark and collapses the content host under a live caret.

Typing does not repair it. OnTextChanged returns at once when IsKeyboardFocused is true, on the assumption that the focus handler has already made the host visible. With Text going from "" to "12" in that state, the present lines leave the host collapsed and the watermark showing, and the user sees nothing of the input until focus leaves. With the new lines, the host is visible as soon as the parts are known and the box has focus, so "12" appears as it is typed.

The second gap is the lookup itself. Loaded says when an element enters a live tree, not when its template changes. If a style swaps the template afterwards, both fields keep pointing at elements of the former template, and every later toggle goes to parts nobody sees. OnApplyTemplate is the hook the platform offers for this: it runs for the first template and again for each replacement. I call the base first, because the text box base class attaches its editor to the content host there, and then fetch the parts with GetTemplateChild.

I considered keeping the Loaded handler and adding a focus check to it. That would fix the invisible typing but not the replaced template, and it would leave the same decision written out twice. Moving the lookup makes the Loaded subscription unnecessary. At template time a binding on Text may not have delivered its value yet, but that is harmless: the fields are set by then, so the TextChanged that follows corrects the parts.

The decision then belongs in one method, UpdateWatermark, which all four moments call. It has two cases. Without focus, the existing SwapVisibility rule holds as it is: NullText and blank text count as empty, and exactly one of the two parts is shown. With focus, the content host is always visible, because it holds the caret, and only the watermark is open to choice.

That choice is the new option. Today a user who tabs into an empty field loses the hint at the very moment it would help. With WatermarkVisibleWhileFocused set to true, the watermark stays next to the caret until something is typed. I keep the default at false, so existing screens still hide the watermark on focus. The option has a change callback, so setting it while the box has focus takes effect immediately and does not wait for the next keystroke.

The focused case needs a stricter idea of empty than the unfocused one. NullText and spaces are real characters that the content host draws, so leaving the watermark up would print one text over the other. While focused, the watermark therefore stays only if Text is null or has no characters at all. With the option on and Text "", both parts are visible. Typing one space collapses the watermark, and deleting the space brings it back. Leaving the box with only that space shows the watermark and collapses the host, as it does now.

For the focus test I use IsKeyboardFocused, the same property the present OnTextChanged checks. HasFocus looks tempting because both focus handlers set it, but it has a public setter and can be bound, so outside code can give it any value. The platform updates IsKeyboardFocused before it raises the got and lost events, so UpdateWatermark sees the right state from both handlers.

The order in OnGotKeyboardFocus matters and stays. HasFocus is pushed, the text is refreshed from its source, then the parts are updated, then SelectAll runs. The refresh may raise TextChanged, which now also updates the parts, but if the bound value has not changed there is no such event. The explicit call after the refresh is therefore still needed. Updating twice is harmless, since the method only assigns values derived from the current state.

IsWatermarkVisible is registered as read-only with a private key, so a trigger can use it but nobody outside can set it. It describes the watermark part, not its content: a box without WatermarkContent still reports true when it is empty and unfocused, because the part is shown in that state. If a template lacks either part, the property is reset to false, which also covers a swap from a full template to one without a watermark.

The null check moves from SwapVisibility into UpdateWatermark, which becomes its only caller. I keep the requirement that both parts exist before either is touched. Collapsing a host without a watermark to replace it would only make an empty box look broken.

One thing remains to be checked in the template markup. When both parts are visible they have to share the same space, with the text block laid over the host. That is probably how it is laid out already, since one part replaces the other today, but a stacked layout would make the box grow on focus with the option on. The default setting never shows both, so only screens that opt in depend on this.

Tests should pin down the combinations. An empty box focused before it loads must have a visible content host. Replacing the template must toggle the new parts. With the option off, focus hides the watermark; with it on, "" keeps it while one character, a space or NullText hides it. Toggling the option on a focused empty box must act at once, and IsWatermarkVisible must agree with the watermark part in each case and be false when a part is missing.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Interaction logic for NTextBox.xaml
     /// </summary>
+    /// <remarks>
+    /// The watermark needs both template parts below. With a template that lacks either one, no part
+    /// is toggled and <see cref="IsWatermarkVisible" /> stays <c>false</c>.
+    /// </remarks>
+    [TemplatePart(Name = "PART_ContentHost", Type = typeof(ScrollViewer))]
+    [TemplatePart(Name = "PART_Watermark", Type = typeof(TextBlock))]
     public partial class NTextBox : TextBoxWithValidation
     {
         /// <summary>
@@ -29,8 +35,29 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Template parts are looked up on Loaded; while either is null the watermark is never
-        /// toggled.
+        /// WatermarkVisibleWhileFocused DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty WatermarkVisibleWhileFocusedProperty = DependencyProperty.Register(
+            "WatermarkVisibleWhileFocused",
+            typeof(bool),
+            typeof(NTextBox),
+            new PropertyMetadata(false, OnWatermarkVisibleWhileFocusedChanged));
+
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsWatermarkVisible",
+            typeof(bool),
+            typeof(NTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsWatermarkVisible DependencyProperty (read-only)
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkVisibleProperty =
+            IsWatermarkVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Template parts are looked up each time a template is applied; while either is null the
+        /// watermark is never toggled.
         /// </summary>
         private ScrollViewer _content;
         private TextBlock _watermarkTextBlock;
@@ -41,31 +68,21 @@
         public NTextBox()
         {
             InitializeComponent();
-            Loaded += OnLoaded;
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            _content = Template.FindName("PART_ContentHost", this) as ScrollViewer;
-            _watermarkTextBlock = Template.FindName("PART_Watermark", this) as TextBlock;
-
-            if (_content == null || _watermarkTextBlock == null)
-            {
-                return;
-            }
-
-            // NullText and blank text both count as empty, so the watermark replaces the content
-            // host.
-            if (Text == GARSALIA.Data.Metrology.DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
-            {
-                _watermarkTextBlock.Visibility = Visibility.Visible;
-                _content.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _content.Visibility = Visibility.Visible;
-                _watermarkTextBlock.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        /// <summary>
+        /// Picks up the template parts and brings them in line with the current text and focus.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Runs again whenever the template is replaced, so parts of a former template are never
+            // kept.
+            _content = GetTemplateChild("PART_ContentHost") as ScrollViewer;
+            _watermarkTextBlock = GetTemplateChild("PART_Watermark") as TextBlock;
+
+            UpdateWatermark();
         }
 
         /// <summary>
@@ -114,6 +131,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the watermark stays visible in an empty box that
+        /// has focus, until something is typed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the watermark stays until the first character; <c>false</c> if it is
+        ///   hidden as soon as the box gets focus. The default is <c>false</c>.
+        /// </value>
+        public bool WatermarkVisibleWhileFocused
+        {
+            get => (bool) GetValue(WatermarkVisibleWhileFocusedProperty);
+            set => SetValue(WatermarkVisibleWhileFocusedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the watermark part is currently shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the watermark is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWatermarkVisible
+        {
+            get => (bool) GetValue(IsWatermarkVisibleProperty);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Input.Mouse.PreviewMouseLeftButtonDown" /> routed event (when the mouse down happens)
         /// </summary>
         /// <param name="e"></param>
@@ -136,19 +178,17 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Before the watermark is hidden, HasFocus is pushed to its source and the text is
-            // refreshed from the source, so editing starts from the bound value.
+            // HasFocus is pushed to its source and the text is refreshed from the source first, so
+            // editing starts from the bound value and the watermark is decided on that value.
             base.OnGotKeyboardFocus(e);
 
             SetValue(HasFocusProperty, true);
             GetBindingExpression(HasFocusProperty)?.UpdateSource();
             GetBindingExpression(TextProperty)?.UpdateTarget();
 
-            if (_content != null && _watermarkTextBlock != null)
-            {
-                _content.Visibility = Visibility.Visible;
-                _watermarkTextBlock.Visibility = Visibility.Collapsed;
-            }
+            // The refresh raises no TextChanged when the value is the same, so the focus change has
+            // to update the parts itself.
+            UpdateWatermark();
 
             SelectAll();
         }
@@ -183,8 +223,9 @@
             // Update the HasFocus field of the NTextBox
             SetValue(HasFocusProperty, false);
 
-            // Shows the watermark again when the box is left empty.
-            SwapVisibility();
+            // Shows the watermark again when the box is left empty, and hides a content host that
+            // holds nothing but blanks or NullText.
+            UpdateWatermark();
         }
 
         /// <summary>
@@ -195,18 +236,54 @@
         {
             base.OnTextChanged(e);
 
-            // The watermark never hides text while the user types; it is rechecked on focus loss.
+            // The first typed character hides a watermark that stayed on focus, and clearing the box
+            // brings it back; the content host is never hidden while the user types.
+            UpdateWatermark();
+        }
+
+        private static void OnWatermarkVisibleWhileFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes effect at once, also when the box has focus at that moment.
+            ((NTextBox) d).UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Brings both template parts and <see cref="IsWatermarkVisible" /> in line with the current
+        /// text and focus. Every change of text, focus, template or option ends up here.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            if (_watermarkTextBlock == null || _content == null)
+            {
+                SetValue(IsWatermarkVisiblePropertyKey, false);
+                return;
+            }
+
             if (IsKeyboardFocused)
-                return;
-
-            SwapVisibility();
-        }
-
+            {
+                // The content host holds the caret, so it stays visible. NullText and blanks are
+                // drawn by the host, so only text without any character leaves room for the
+                // watermark.
+                var keepWatermark = WatermarkVisibleWhileFocused && string.IsNullOrEmpty(Text);
+
+                _content.Visibility = Visibility.Visible;
+                _watermarkTextBlock.Visibility = keepWatermark ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                SwapVisibility();
+            }
+
+            SetValue(IsWatermarkVisiblePropertyKey, _watermarkTextBlock.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two parts, for a box without focus. Both parts must exist.
+        /// </summary>
         private void SwapVisibility()
         {
-            if (_watermarkTextBlock == null || _content == null)
-                return;
-
+            // NullText and blank text both count as empty, so the watermark replaces the content
+            // host.
             if (Text == GARSALIA.Data.Metrology.DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
             {
                 _watermarkTextBlock.Visibility = Visibility.Visible;
